Recording a stock movement repeats itself. The warehouse, product and unit lookups are three copies of one query that differ only in table and column, and the "Stok hareketi kaydedilemedi: " prefix is written out separately for the missing-code case and the exception case. Building the stored movement sits inline in the same method, so the actual flow is hard to follow. Please state each of these rules once and leave the recording method as a short sequence of steps. Stored values, result messages, logging and lookup order must all stay exactly as they are.

The recording method does three jobs in one body. It turns a warehouse name, a product code and a unit code into Ids, it builds an InventoryTransaction from the DTO, and it saves. The lookups are the most obvious repetition: each one calls AsNoTracking, filters on a single column, projects to a nullable Id and takes the first row. Only the table and the compared column differ, yet the whole chain is spelled out three times.

That repetition carries a rule that is easy to break. The projection has to be int? and not int, because FirstOrDefaultAsync over plain ints gives 0 for a missing row, and the check that follows compares against null. Today a comment explains this above three separate casts. Someone who adds a fourth lookup without the cast, and uses its plain int result directly, would let an unknown code through as Id 0. I want the nullable type to belong to one signature, so that an individual lookup cannot get it wrong.

So I introduce a private generic FindIdAsync that takes the source, a match expression and an Id expression of type int?. The call sites shrink to the table, the column comparison and the Id. At the call I can write w => w.Id, because the conversion to int? comes from the parameter type. The parameters have to be Expression types and not plain delegates: with delegates the filter would bind to the in-memory operators and the query could no longer be translated to SQL. That is why System.Linq.Expressions has to be imported.

I considered a helper that relies on a shared entity base type with an Id property, which would make the third argument unnecessary. The entities probably have such a base, but these lines do not establish it, and passing the selector costs only a few characters. The class constraint on the type parameter is needed because AsNoTracking requires it. I also leave the three awaits sequential, since one context must not run several queries at the same time.

The second repetition is the failure text. When a code is not found, the message starts with "Stok hareketi kaydedilemedi: " and then names the three inputs; when an exception is caught, the same prefix is joined to ex.Message. A small RecordFailure that takes only the reason keeps the prefix in one place. The log call in the catch block stays where it is, with its own template and arguments, because its structured placeholders are a different thing from the text returned to the caller.

The third piece is the object initialiser. It is not duplicated, but it puts nine assignments and two defaulting rules between the missing-code check and the save. Moving it into CreateTransaction lets the method read as resolve, check, create, save, and gives the defaulting rules a natural place for their explanation. The price is a signature with three int parameters in a row, which could be swapped without a compiler complaint, so I pass those three by name at the call.

Take a movement with warehouse "Merkez", product "P-100" and unit "KG", where the warehouse has Id 3, the unit has Id 7 and the product does not exist. Under the present lines the lookups give 3, null and 7, the check fires, and the message is "Stok hareketi kaydedilemedi: depo 'Merkez', ürün 'P-100' veya birim 'KG' bulunamadı." Under the new lines the helper returns the same 3, null and 7, and RecordFailure puts the same prefix in front of the same remainder, so the caller reads an identical string and nothing is added to the context.

Now let the product exist with Id 12, and let the DTO carry an unset date, a lot number of two spaces and a quantity of -4. The present initialiser stores the current UTC time, a null lot number, -4 unchanged, and the Ids 3, 12 and 7. CreateTransaction uses the same conditional for the date and the same IsNullOrWhiteSpace test for the lot, and copies the quantity untouched, so the row is the same. A lot number such as " L1 " is also kept with its spaces, as it is now, because neither version trims.

The exception path deserves a check, because FindIdAsync returns the task directly and is not itself async. If building the query throws at once, the exception leaves the helper synchronously; if the database fails, it surfaces when the task is awaited. Both happen inside the recording method's try block, so both still reach the same catch, get logged when a logger exists, and come back as a failed Result. If ex.Message is "timeout", the returned text is "Stok hareketi kaydedilemedi: timeout" before and after.

Comments have to move with the code. The remark about null versus 0 goes to the lookup helper, and the one about the date, the blank lot number and the unsigned quantity goes to the creation helper. The opening description says that both methods catch every exception. With private helpers in the class that do not catch anything, that sentence would be misleading, so it should speak of both public methods.

Nothing outward changes. The desktop application and the finance tests register this class as the scoped IInventoryService, and neither the constructor nor the interface members are affected. All three helpers are private and static, which also makes it plain that they hold no state and do not touch the logger or the context factory. The match expressions still read their values from the transaction parameter, so I expect EF Core to parameterise them just as it does today.

A test should pin the behaviour that this kind of tidying could quietly damage. One case per missing code, with the other two present, should assert the full message and that no movement is stored. A successful case should use three different Ids, so that swapped arguments would show, together with an unset date, a blank lot number and a negative quantity. A last case with a context factory that throws would fix the prefix on the exception path.

@@ -3,7 +3,7 @@
  * so the service keeps no context state between calls. The summary path groups live lots of one
  * warehouse into per-product, per-unit totals. The recording path turns a DTO that carries a
  * warehouse name and product and unit codes into a stored InventoryTransaction with resolved Ids.
- * Both methods catch every exception, log it when a logger was supplied, and return a failed
+ * Both public methods catch every exception, log it when a logger was supplied, and return a failed
  * Result instead of throwing.
  */
 using CYRIVIA.Application.Common;
@@ -14,6 +14,7 @@
 using CYRIVIA.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace CYRIVIA.Infrastructure.Services.Warehouse;
 
@@ -84,35 +85,21 @@
                 return Result<InventoryTransactionDto>.Failure($"Geçersiz hareket tipi: {transaction.TransactionType}");
 
             await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-            // Each lookup projects to int?, so a missing row comes back as null rather than 0,
-            // which the check below relies on.
-            var depoId = await context.Warehouses.AsNoTracking()
-                .Where(w => w.WarehouseName == transaction.WarehouseName).Select(w => (int?)w.Id).FirstOrDefaultAsync(cancellationToken);
-            var urunId = await context.Products.AsNoTracking()
-                .Where(p => p.ProductCode == transaction.ProductCode).Select(p => (int?)p.Id).FirstOrDefaultAsync(cancellationToken);
-            var birimId = await context.Units.AsNoTracking()
-                .Where(u => u.UnitCode == transaction.UnitCode).Select(u => (int?)u.Id).FirstOrDefaultAsync(cancellationToken);
+            var depoId = await FindIdAsync(context.Warehouses, w => w.WarehouseName == transaction.WarehouseName, w => w.Id, cancellationToken);
+            var urunId = await FindIdAsync(context.Products, p => p.ProductCode == transaction.ProductCode, p => p.Id, cancellationToken);
+            var birimId = await FindIdAsync(context.Units, u => u.UnitCode == transaction.UnitCode, u => u.Id, cancellationToken);
             // All three lookups have already run. If any one is missing, the whole transaction is
             // rejected and nothing is written.
             if (depoId == null || urunId == null || birimId == null)
-                return Result<InventoryTransactionDto>.Failure(
-                    $"Stok hareketi kaydedilemedi: depo '{transaction.WarehouseName}', ürün '{transaction.ProductCode}' veya birim '{transaction.UnitCode}' bulunamadı.");
+                return RecordFailure(
+                    $"depo '{transaction.WarehouseName}', ürün '{transaction.ProductCode}' veya birim '{transaction.UnitCode}' bulunamadı.");
 
-            // An unset (default) date is replaced with the current UTC time, and a blank lot
-            // number is stored as null. Quantity is stored exactly as the caller sent it; no sign
-            // is applied here.
-            var hareket = new InventoryTransaction
-            {
-                TransactionDate = transaction.TransactionDate == default ? DateTime.UtcNow : transaction.TransactionDate,
-                TransactionType = tur,
-                WarehouseId = depoId.Value,
-                ProductId = urunId.Value,
-                LotNumber = string.IsNullOrWhiteSpace(transaction.LotNumber) ? null : transaction.LotNumber,
-                Quantity = transaction.Quantity,
-                UnitId = birimId.Value,
-                ReferenceType = transaction.ReferenceType,
-                ReferenceId = transaction.ReferenceId
-            };
+            var hareket = CreateTransaction(
+                transaction,
+                tur,
+                depoId: depoId.Value,
+                urunId: urunId.Value,
+                birimId: birimId.Value);
             context.Set<InventoryTransaction>().Add(hareket);
             await context.SaveChangesAsync(cancellationToken);
             // The caller's own DTO receives the generated Id and is returned, so the input object
@@ -123,7 +110,49 @@
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Stok hareketi kaydedilemedi ({Reference} #{Id})", transaction.ReferenceType, transaction.ReferenceId);
-            return Result<InventoryTransactionDto>.Failure("Stok hareketi kaydedilemedi: " + ex.Message);
+            return RecordFailure(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the Id of the first matching row. The Id is read as int?, so a missing row comes
+    /// back as null rather than 0.
+    /// </summary>
+    private static Task<int?> FindIdAsync<TEntity>(
+        IQueryable<TEntity> source,
+        Expression<Func<TEntity, bool>> match,
+        Expression<Func<TEntity, int?>> id,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        return source.AsNoTracking().Where(match).Select(id).FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the stored movement from the DTO and the resolved Ids. An unset (default) date is
+    /// replaced with the current UTC time, and a blank lot number is stored as null. Quantity is
+    /// stored exactly as the caller sent it; no sign is applied here.
+    /// </summary>
+    private static InventoryTransaction CreateTransaction(
+        InventoryTransactionDto transaction, InventoryTransactionType tur, int depoId, int urunId, int birimId)
+    {
+        return new InventoryTransaction
+        {
+            TransactionDate = transaction.TransactionDate == default ? DateTime.UtcNow : transaction.TransactionDate,
+            TransactionType = tur,
+            WarehouseId = depoId,
+            ProductId = urunId,
+            LotNumber = string.IsNullOrWhiteSpace(transaction.LotNumber) ? null : transaction.LotNumber,
+            Quantity = transaction.Quantity,
+            UnitId = birimId,
+            ReferenceType = transaction.ReferenceType,
+            ReferenceId = transaction.ReferenceId
+        };
+    }
+
+    /// <summary>Failed result for a movement that could not be stored, with the reason after the common prefix.</summary>
+    private static Result<InventoryTransactionDto> RecordFailure(string reason)
+    {
+        return Result<InventoryTransactionDto>.Failure("Stok hareketi kaydedilemedi: " + reason);
+    }
 }
